The handling of an unwired type input on a converted Type Cast is hard to follow. `TransformOfTAsync` mixes node creation with building, wiring and docking the default literal. The bare index 1 stands separately for the classic primitive's input and for the new node's input, and the warning that `ElementAt(1)` can throw sits beside the literal instead of the lookup. Please restructure this so the type input, the check and the defaulting step each read on their own. The converted diagram, the reported message and the order of steps on successful conversions must stay the same.

`TransformOfTAsync` creates the new node with `CreateNodeFromCurrentGenPrimitive`, adds it with `AddNode`, and then goes straight into a second job. If the classic primitive's input at index 1 has a null `OwnerSignal`, it creates a `SolvaNia.String` literal with an empty value, adds it to `CurrentDiagram`, wires it to the new node, docks it and logs `TypecastDefaultTypeChanged`. That second job is longer than the conversion itself, and nothing but a short comment separates the two.

The number 1 carries more meaning than it shows. It is used on `obj.InputTerminals` to decide whether a default is needed, and again on `newPrimitive.InputTerminals` to choose where the literal goes. These are two different objects, and the code relies on the type input having the same position on both. Someone who changes one index has no hint that the other must follow. The remark about `ElementAt(1)` throwing also sits inside the `if` body, although it describes the condition above it.

I name the position once as `TypeInputIndex` and use it for both lookups, with a comment stating the shared assumption. The question about the old primitive goes into `IsTypeInputUnwired`, where the remark about fewer than two inputs stands directly above the expression that can throw. The literal work goes into `WireDefaultTypeAsync`. The transform then reads as creating the node, adding it and supplying a default type if none is wired. The header comment also introduces the term "type input", so the prose and the identifiers agree.

I pass `WireDefaultTypeAsync` an `IWiringEnd` rather than the whole new node. The present code already casts the terminal to that interface before calling `ToEnumerable`, so the helper receives exactly what `WireBetween` needs and does not depend on the type returned by `CreateNodeFromCurrentGenPrimitive`. I could have introduced only the constant and kept the body in one piece, but the defaulting step would still be buried in the transform. I also considered `ElementAtOrDefault`, so that a missing second input would count as unwired. That would hide a malformed primitive and change the outcome, which is not wanted here.

Take a Type Cast whose second input has a null `OwnerSignal`. Under the present code the condition is true, so one empty string literal is added, wired to input 1 of the new node and docked, and one message is logged. Under the new code `IsTypeInputUnwired` returns true and `WireDefaultTypeAsync` performs the same calls in the same order, with docking still after wiring. If `OwnerSignal` is not null, the condition is false in both versions, and neither a literal nor this message is produced.

One ordering detail does move. The new node's terminal is now looked up and cast before the literal is created, whereas today that happens after the literal is already on the diagram. For a node that has its second input, this makes no difference to the result. If the new node lacked that input, `ElementAt` would still throw, but before a stray literal had been added. A classic primitive with only one input still throws in the check, after `AddNode` has run, just as it does now. The new helper is awaited, so its exceptions still reach the caller through the returned task.

A test should convert one Type Cast with the second input wired and one with it unwired. The unwired case should pin down a single empty string literal connected to the second input of the new node and a single `TypecastDefaultTypeChanged` message, while the wired case should show neither. Both helpers are private, so such tests can go through the existing transform, and nothing outside this class should need to change.

@@ -1,8 +1,8 @@
 /*
  * Converts the Type Cast primitive into a node built from the same primitive id. It first logs a
  * message if any ClusterAutoSizeVerticalMask flag bit is set, then carries on. If the primitive's
- * second input has no signal, an empty string literal is created and wired to the new node's
- * second input, and a message says the default type changed.
+ * second input, the type input, has no signal, an empty string literal is created and wired to
+ * the new node's type input, and a message says the default type changed.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,10 +21,19 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class TypecastPrimitiveTransformer : SingleTypeConversionTransformer<Primitive>
     {
+        // Position of the type input, assumed to be the same on the classic primitive and the new node.
+        private const int TypeInputIndex = 1;
+
         /// <inheritdoc />
         protected override bool ShouldTransformOfT(Primitive obj)
         {
             return obj.PrimitiveId == PrimitiveId.TypeCast;
+        }
+
+        // ElementAt throws if the primitive has fewer than two inputs.
+        private static bool IsTypeInputUnwired(Primitive obj)
+        {
+            return obj.InputTerminals.ElementAt(TypeInputIndex).OwnerSignal == null;
         }
 
         /// <inheritdoc />
@@ -39,21 +48,24 @@
             var newPrimitive = ClassicConversionHelpers.CreateNodeFromCurrentGenPrimitive(context, obj.PrimitiveId);
             ClassicConversionHelpers.AddNode(context, obj, newPrimitive);
 
-            //Default the secondary input if not wired
-            if (obj.InputTerminals.ElementAt(1).OwnerSignal == null)
+            if (IsTypeInputUnwired(obj))
             {
-                // ElementAt(1) above throws if the primitive has fewer than two inputs; the String
-                // literal with an empty value supplies the string type the message refers to.
-                var literal = await context.VirtualInstrument.CreateLiteralAsync(SolvaNia.String, string.Empty);
-                context.VirtualInstrument.CurrentDiagram.AddNode(literal);
-                WiringHelpers.WireBetween(
-                    literal.OutputTerminal,
-                    ((IWiringEnd)newPrimitive.InputTerminals.ElementAt(1)).ToEnumerable());
-                // Docking runs after the wire exists, in its own transaction.
-                LiteralHelpers.DockConstantTransacted(literal);
+                var typeInput = (IWiringEnd)newPrimitive.InputTerminals.ElementAt(TypeInputIndex);
+                await WireDefaultTypeAsync(typeInput, context);
+            }
+        }
 
-                context.ErrorLog.LogMessage(ConversionMessageFactory.TypecastDefaultTypeChanged());
-            }
+        // Wires an empty String literal to the type input; the literal supplies the string type
+        // that the logged message refers to.
+        private static async Task WireDefaultTypeAsync(IWiringEnd typeInput, BasicObjectConversionContext context)
+        {
+            var literal = await context.VirtualInstrument.CreateLiteralAsync(SolvaNia.String, string.Empty);
+            context.VirtualInstrument.CurrentDiagram.AddNode(literal);
+            WiringHelpers.WireBetween(literal.OutputTerminal, typeInput.ToEnumerable());
+            // Docking runs after the wire exists, in its own transaction.
+            LiteralHelpers.DockConstantTransacted(literal);
+
+            context.ErrorLog.LogMessage(ConversionMessageFactory.TypecastDefaultTypeChanged());
         }
     }
 }
